Comparison rows go stale on screen. When a row's match status, SUNAT proposal, document number, totals, IGV, SUNAT exchange rate or downloaded file paths change after the row is already bound, nothing is announced, so the values calculated from them (status text, whether it can be carried over, differences, proposed rate, view columns, file indicators) keep showing the old result. Accountants decide what to carry over from those cells. A bound row should refresh every value that depends on these inputs whenever one really changes, and stay quiet otherwise. Adding entries to the observations list stays as it is.

The row already implements INotifyPropertyChanged, but of its properties only the ones with hand-written setters raise it. Status, Sunat, Serie, Numero, the SUNAT and FENRINO totals and IGV, TipoCambioSunat and the three file paths are plain auto-properties. Writing to them changes the value and raises nothing, so a binding that has already read the row has no reason to read it again.

That would be harmless if nothing hung from them, but they are the inputs of most of the calculated members. CanLlevar is computed from Status, Sunat and the exclusion flag, StatusText is a switch over Status, and HasXml, HasPdf and HasCdr are null checks on the paths. The comment in the Excluido setter admits the gap outright: it says changes to Status or Sunat do not notify CanLlevar.

A concrete case is a bound row whose Status goes from Diferencia to Coincide. Under the present lines, reading StatusText gives "Coincide" right after the assignment, but no event is raised, so a cell bound to it keeps the earlier text until something else makes it read again. With the new setter the row raises Status, then StatusText, CanLlevar, NeedsAction and QueHacer, and each binding picks up its new value at once.

The second case is a download finishing. XmlPath goes from null to, say, "F001-25.xml". HasXml moves from false to true today as well, but silently, so an icon bound to it stays hidden. After the change the assignment raises XmlPath and HasXml. Assigning the same path again raises nothing, because nothing on screen would differ.

The exchange rate has a smaller version of the same hole. TipoCambioFecha does notify, but only itself and TipoCambioText; the present comment states that TipoCambioPropuesto has no notification of its own. A binding to the proposed rate therefore misses the change. I add that name there and give TipoCambioSunat the same pair, since the SUNAT rate is the fallback when there is no rate for the document date.

The obvious alternative is to have whoever updates a row call for a full refresh afterwards, as SetMovimientos does with an empty property name. I do not like it as a general answer: every caller would have to remember it, and an empty name makes every binding on the row read again for a one-path change. Keeping the dependency next to the input means the row is right no matter who writes to it.

Twelve properties need this, so I put the pattern in one small helper, Set, which takes the backing field, the new value, the property's own name and the names that depend on it. The existing hand-written setters for typed values do more than that, some of them trimming, and they already work, so I leave them in their own form instead of rewriting everything for uniformity.

One detail in the helper is deliberate: it stores the value before deciding whether to notify. Two decimals such as 100m and 100.00m compare as equal but carry a different number of decimals, and an auto-property keeps whichever was assigned last. If Set returned early without storing, a later read could give 100 where today it gives 100.00. Storing always and notifying only on inequality keeps reads exactly as they are. The same reasoning covers the proposal row, in case its type compares by content: the reference held is always the last one assigned.

Sunat has the longest list of dependents, covering the manual flag, the carry-over check, the suggested action and every amount column. I hold those names in a static array. The six view columns are already notified by NoGravadoElegido, so they move to their own array used by both setters. That way a new view column is registered once, and the order in which NoGravadoElegido raises its events does not change.

SetMovimientos needs attention because it replaces the proposal and then raises the empty name. If it went through the new Sunat setter, bindings would receive each column individually and then everything again. Writing the backing field directly keeps that method at its single notification. The snapshot logic around it stays as it is, including the fact that the first captured proposal remains the base for later moves.

Observaciones is the one input I leave alone. It is a List<string>, and a list cannot announce that something was added to it. Swapping the type for an observable collection could break callers that use list-only methods, and that would have to be checked across the program first. So a NeedsAction or QueHacer that depends only on a new observation still waits for another refresh. Changing a field inside the same proposal object is equally silent; only assigning the property is covered.

For existing code the names, types and accessibility of the properties stay the same, so object initialisers and plain assignments compile as before. The visible difference is extra events. The view model filters on names such as CentroCostoEdit, so it probably ignores the new ones, but any handler that reacts to every event should be checked. Likewise, if a download assigns paths off the UI thread while rows are bound, the events will arrive on that thread, which still has to be checked against the view layer.

The cost is small. When the comparison builds rows there are probably no subscribers yet, so the invocations are null checks over short lists. The params arrays for the simpler setters are allocated on each call, which I accept for the sake of a readable declaration, while the longer lists are static.

Tests should subscribe to PropertyChanged and collect names. Worth pinning down are the dependents of Status and of Sunat, the difference for each total and IGV side, the file flags, both exchange-rate inputs raising TipoCambioPropuesto, and silence on an equal assignment. Another should set 100m and then 100.00m on TotalSunat and check that the second is what is stored without an event. A last one should check that SetMovimientos raises exactly one event, the one with the empty name.

@@ -29,6 +29,46 @@
     private decimal? _tipoCambioFecha;
     private bool _noGravadoElegido;
     private IReadOnlyList<SireColumnMove>? _movimientos;
+    private SireMatchStatus _status;
+    private SireProposalRow? _sunat;
+    private string _serie = string.Empty;
+    private string _numero = string.Empty;
+    private decimal? _totalSunat;
+    private decimal? _totalFenrino;
+    private decimal? _igvSunat;
+    private decimal? _igvFenrino;
+    private decimal? _tipoCambioSunat;
+    private string? _xmlPath;
+    private string? _pdfPath;
+    private string? _cdrPath;
+
+    /// <summary>Columnas de la vista: dependen de la propuesta y de
+    /// <see cref="NoGravadoElegido"/>.</summary>
+    private static readonly string[] ColumnasVista =
+    {
+        nameof(BiaVista),
+        nameof(IgvAVista),
+        nameof(NoGravadoVista),
+        nameof(BiGravadaVista),
+        nameof(IgvIpmVista),
+        nameof(ExoneradoVista)
+    };
+
+    /// <summary>Lo demás que se calcula a partir de la propuesta SUNAT.</summary>
+    private static readonly string[] DerivadasSunat =
+    {
+        nameof(Manual),
+        nameof(CanLlevar),
+        nameof(QueHacer),
+        nameof(BiaSunat),
+        nameof(IgvASunat),
+        nameof(BibSunat),
+        nameof(IgvBSunat),
+        nameof(BicSunat),
+        nameof(IgvCSunat),
+        nameof(BiGravadaSunat),
+        nameof(IgvIpmSunat)
+    };
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -78,6 +118,27 @@
 
     private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    private void NotifyAll(string[] names)
+    {
+        foreach (var name in names) Notify(name);
+    }
+
+    /// <summary>
+    /// Guarda el valor y, si cambió, avisa de la propiedad y de las que se
+    /// calculan a partir de ella. Devuelve true si hubo cambio.
+    /// </summary>
+    private bool Set<T>(ref T storage, T value, string name, params string[] derivadas)
+    {
+        // The value is stored even when it compares equal, because equal decimals can differ in
+        // scale (100 and 100.00) and readers must get the last one assigned.
+        var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (!changed) return false;
+        Notify(name);
+        NotifyAll(derivadas);
+        return true;
+    }
+
     public string CuentaEdit
     {
         get => _cuentaEdit;
@@ -148,11 +209,12 @@
         get => _tipoCambioFecha;
         set
         {
-            // TipoCambioPropuesto has no notification of its own. Bindings see the new rate
-            // through TipoCambioText.
+            // TipoCambioPropuesto and TipoCambioText both read this rate, so they are notified
+            // with it.
             if (_tipoCambioFecha == value) return;
             _tipoCambioFecha = value;
             Notify(nameof(TipoCambioFecha));
+            Notify(nameof(TipoCambioPropuesto));
             Notify(nameof(TipoCambioText));
         }
     }
@@ -214,8 +276,8 @@
             if (_excluido == value) return;
             _excluido = value;
             Notify(nameof(Excluido));
-            // CanLlevar depends on this flag, so it is notified here. Changes to Status or Sunat
-            // do not notify it.
+            // CanLlevar depends on this flag, so it is notified here. Status and Sunat notify it
+            // from their own setters.
             Notify(nameof(CanLlevar));
         }
     }
@@ -281,7 +343,13 @@
     public bool CanLlevar => Status == SireMatchStatus.SoloSunat && Sunat != null && !_excluido;
 
     public string Key { get; set; } = string.Empty;
-    public SireMatchStatus Status { get; set; }
+    public SireMatchStatus Status
+    {
+        get => _status;
+        set => Set(ref _status, value, nameof(Status),
+            nameof(StatusText), nameof(CanLlevar), nameof(NeedsAction), nameof(QueHacer));
+    }
+
     public string StatusText => Status switch
     {
         SireMatchStatus.Coincide => "Coincide",
@@ -295,16 +363,48 @@
     // SUNAT.
     public DateTime? FechaEmision { get; set; }
     public string TipoCp { get; set; } = string.Empty;
-    public string Serie { get; set; } = string.Empty;
-    public string Numero { get; set; } = string.Empty;
+
+    public string Serie
+    {
+        get => _serie;
+        set => Set(ref _serie, value, nameof(Serie), nameof(Documento));
+    }
+
+    public string Numero
+    {
+        get => _numero;
+        set => Set(ref _numero, value, nameof(Numero), nameof(Documento));
+    }
+
     public string DocumentoContraparte { get; set; } = string.Empty;
     public string RazonSocial { get; set; } = string.Empty;
     public string Moneda { get; set; } = string.Empty;
-    public decimal? TotalSunat { get; set; }
-    public decimal? TotalFenrino { get; set; }
+
+    public decimal? TotalSunat
+    {
+        get => _totalSunat;
+        set => Set(ref _totalSunat, value, nameof(TotalSunat), nameof(DiferenciaTotal));
+    }
+
+    public decimal? TotalFenrino
+    {
+        get => _totalFenrino;
+        set => Set(ref _totalFenrino, value, nameof(TotalFenrino), nameof(DiferenciaTotal));
+    }
+
     public string VoucherFenrino { get; set; } = string.Empty;
-    public decimal? IgvSunat { get; set; }
-    public decimal? IgvFenrino { get; set; }
+
+    public decimal? IgvSunat
+    {
+        get => _igvSunat;
+        set => Set(ref _igvSunat, value, nameof(IgvSunat), nameof(DiferenciaIgv));
+    }
+
+    public decimal? IgvFenrino
+    {
+        get => _igvFenrino;
+        set => Set(ref _igvFenrino, value, nameof(IgvFenrino), nameof(DiferenciaIgv));
+    }
 
     /// <summary>Comparación campo por campo.</summary>
     public List<SireFieldComparison> Campos { get; } = new();
@@ -319,9 +419,24 @@
 
     // Trazabilidad a los comprobantes descargados: la fila lleva la ruta de
     // cada uno. Null cuando no se descargó el tipo.
-    public string? XmlPath { get; set; }
-    public string? PdfPath { get; set; }
-    public string? CdrPath { get; set; }
+    public string? XmlPath
+    {
+        get => _xmlPath;
+        set => Set(ref _xmlPath, value, nameof(XmlPath), nameof(HasXml));
+    }
+
+    public string? PdfPath
+    {
+        get => _pdfPath;
+        set => Set(ref _pdfPath, value, nameof(PdfPath), nameof(HasPdf));
+    }
+
+    public string? CdrPath
+    {
+        get => _cdrPath;
+        set => Set(ref _cdrPath, value, nameof(CdrPath), nameof(HasCdr));
+    }
+
     public bool HasXml => XmlPath is not null;
     public bool HasPdf => PdfPath is not null;
     public bool HasCdr => CdrPath is not null;
@@ -329,7 +444,14 @@
     public decimal? BaseFenrino { get; set; }
     /// <summary>TC de la propuesta SUNAT. FENRINO guarda el del registro y
     /// puede diferir.</summary>
-    public decimal? TipoCambioSunat { get; set; }
+    public decimal? TipoCambioSunat
+    {
+        get => _tipoCambioSunat;
+        // This is the fallback rate, so the proposed rate and the cell text follow it.
+        set => Set(ref _tipoCambioSunat, value, nameof(TipoCambioSunat),
+            nameof(TipoCambioPropuesto), nameof(TipoCambioText));
+    }
+
     public decimal? TipoCambioFenrino { get; set; }
     /// <summary>
     /// This follows the same rule as DiferenciaTotal: SUNAT minus FENRINO, and null if either IGV
@@ -376,7 +498,17 @@
     };
 
     /// <summary>Fila de la propuesta SUNAT (para ver/actualizar/exportar sin re-filtrar).</summary>
-    public SireProposalRow? Sunat { get; set; }
+    public SireProposalRow? Sunat
+    {
+        get => _sunat;
+        set
+        {
+            // Only assigning a different proposal is seen here. Changing a field inside the same
+            // proposal object raises nothing.
+            if (Set(ref _sunat, value, nameof(Sunat), DerivadasSunat))
+                NotifyAll(ColumnasVista);
+        }
+    }
 
     /// <summary>
     /// Con destinos en la propuesta se muestra la base e IGV del destino
@@ -402,8 +534,7 @@
             Notify(nameof(NoGravadoElegido));
             // Every view column is derived from this flag, so all of them are notified. Otherwise
             // the grid would keep showing stale amounts.
-            Notify(nameof(BiaVista)); Notify(nameof(IgvAVista)); Notify(nameof(NoGravadoVista));
-            Notify(nameof(BiGravadaVista)); Notify(nameof(IgvIpmVista)); Notify(nameof(ExoneradoVista));
+            NotifyAll(ColumnasVista);
         }
     }
 
@@ -456,7 +587,9 @@
             // first snapshot, never to an already-moved proposal, so calling this again replaces
             // the moves rather than stacking them.
             SunatOriginal ??= Sunat;
-            Sunat = _movimientos is { Count: > 0 }
+            // The field is written directly, because the notification at the end of this method
+            // already covers every property.
+            _sunat = _movimientos is { Count: > 0 }
                 ? SireColumnMoves.Apply(SunatOriginal, _movimientos, ventas)
                 : SunatOriginal;
         }
